The test for a dead or invulnerable ship ignoring a status does not check what it claims. After hitting a dead bot with a turbine malfunction, it reads the bot's Fire entry, which that hit never touches. It also reads the whole-ship flag before any frame has passed. The invulnerable case is only checked through the HUD icon and the health value. Other tests confirm that a status has ended without looking at that status itself. Each of these checks should look at the status that was hit, so a status that slips through makes the test fail.

The `Burning` helper reads the private `_statusDurations` array from the `PlayerStatusController`. It indexes the array by `(int)StatusType.Fire` and treats a positive entry as a burning ship. The index is fixed to Fire, so the helper can only tell whether Fire is recorded. `Applied` uses it for exactly that, and that use is correct.

The dead-ship half of `AnInvulnerableOrDeadShipIgnoresAStatus` also calls it. It sets the enemy bot's `Fireable.Health` to 0, hits it with "TurbineMalfunction", and then asserts `Burning(bot) || bot.PlayerStatusController.HasStatus` is false. The first operand asks about Fire on a ship that no one has set on fire, so it is always false whatever the turbine hit did. That leaves `HasStatus` as the only check on the turbine status. `HasStatus` is read in the same frame as the hit. Elsewhere in the file, `HasStatus` is only trusted after a step: the Fire test steps one frame before asserting it, and the module test says it "clears after one frame". So the whole-ship flag is probably recomputed on a frame. If a dead ship wrongly took the malfunction, the entry could be written while `HasStatus` still read false, and the test would pass. The comment claims "no status is set", but no assertion actually covers that.

The invulnerable half has a milder version of the same gap. After `SetInvulStatus(5f)` and a Fire hit, it checks the HUD Fire icon and that health is still 1000 after 1.5 seconds. Health alone cannot separate "Fire was never recorded" from "Fire was recorded but its damage was blocked". The bar icon is not checked either. Only Fire is tried, although the test's name speaks of a status in general.

The same weakness shows up where statuses end. In `DepressurizationSlowsAimingAndTurbineMalfunctionStopsTheDrive`, at 2.1 seconds the test checks that the aiming scale is back to 1 and the depressurization HUD icon is off. It cannot use `HasStatus` there, because the malfunction is still running. So nothing confirms that the depressurization entry itself has run out while the malfunction's entry remains. In `AStatusLastsItsDurationAndAnotherHitRenewsIt`, the module use is checked through `Movement.enabled` and the bar icon, and a frame later through `HasStatus`.

The fix starts with a helper that reads the duration entry for any `StatusType`. I keep `Burning` as a thin call to it for Fire, so `Applied` and its meaning stay as they are. I considered replacing `Burning` everywhere, but `Burning(bot)` reads well at its call sites and is private anyway. A general helper next to it is the smallest honest fix, and its doc comment can say what a positive entry means without tying it to Fire.

Another option would be to lean on `IsStatusLifetimeMoreThan`, which the file already uses. That method answers a different question: how long a status has been running. Right after a renewal it is false even though the status is active, as the renewal test shows. A duration that is positive while the status runs is the direct signal, and `Applied` already depends on that reading. I am assuming that entries go back to zero when a status ends or a module clears it. `ClearAllStatuses` must do so for `Applied` to work. For expiry and module use it is probably so too, since the remote-copy test shows a module clearing the owner's icon at once and the next feed passing that on. The new assertions will confirm it.

For the dead ship, the existing combined check now reads `Lasting(bot, StatusType.TurbineMalfunction)` in place of `Burning(bot)`. I keep it in the same frame, as before. After one step, the malfunction entry and `HasStatus` are checked again, so the flag is trusted only once a frame has passed. The "dead ship ignores a status" claim then gets the other two statuses as well: Fire and depressurization hits on the dead bot must record no entry, show no bar icon and leave `AimingSpeedScale` at 1. `Burning(bot)` now follows an actual Fire hit, so no check is weakened. The movement check stays before the step, where it was. A dead ship's own handling during a frame might disable the drive for reasons unrelated to statuses, so moving it would blur what is being tested.

For the invulnerable ship, I add the bar icon check right after the hit, and `Burning(Local)` both right after the hit and after the 1.5 seconds. Then, while the five-second invulnerability still holds, a depressurization hit must not record its entry, light its HUD icon or lower the aiming scale. This gives the invulnerable side the same per-status coverage as the dead side.

A worked example of the current gap: take a dead bot that wrongly accepts the malfunction, with entry 3 for TurbineMalfunction and `HasStatus` not yet updated. Today `Burning(bot)` reads the Fire entry, 0, and `HasStatus` reads false, so the assertion passes. With the new line, `Lasting(bot, TurbineMalfunction)` reads 3, is positive, and the assertion fails. If the bot behaves correctly, every entry is 0 and both forms pass, so correct code is unaffected.

The end-of-status checks improve in the same way. At 2.1 seconds into the two-status test, the depressurization entry must not be positive and the malfunction's entry must be. At about 3.1 seconds, the malfunction's entry must no longer be positive. Here a per-status check is the only way to tell the two statuses apart, because `HasStatus` is true until both end. In the Fire test, the entry must be gone once the three seconds are past, and a Fire hit on the bot must record it. In the renewal test, the module use must clear the malfunction's entry at once, alongside the drive and the icon, before `HasStatus` catches up a frame later. I update the comments there and in the invulnerable and dead sections, since they now describe more than they did.

No existing check is dropped or loosened, and the timings, values and strings in the other assertions stay as they are. The only helpers that change are private ones inside this test class, so nothing else in the program depends on them.

@@ -329,10 +329,11 @@
                 Assert.Equal(810, Local.GetHealth());
                 Assert.True(status.HasStatus);
                 Assert.True(HudIcon(StatusType.Fire));
-                // Just past 3 seconds the status has ended, its icons are off and health stays
-                // where it was.
+                // Just past 3 seconds the status has ended, its entry and icons are off and health
+                // stays where it was.
                 Seconds(1.1f);
                 Assert.False(status.HasStatus);
+                Assert.False(Burning(Local));
                 Assert.False(HudIcon(StatusType.Fire));
                 Assert.False(BarIcon(Local, StatusType.Fire));
                 var health = Local.GetHealth();
@@ -345,6 +346,7 @@
                 var full = bot.GetHealth();
                 Hit(bot, Local, 0, "Fire", 3f, 1f, 0.1f);
                 Assert.True(BarIcon(bot, StatusType.Fire));
+                Assert.True(Burning(bot));
                 // Only the local player's status shows on the HUD.
                 Assert.False(HudIcon(StatusType.Fire));
                 Seconds(1.1f);
@@ -376,13 +378,16 @@
                 Seconds(2.1f);
                 Assert.Equal(1f, Local.AimingSpeedScale);
                 Assert.False(HudIcon(StatusType.Depressurization));
-                // At 2.1 seconds the aiming scale is back to 1, while the 3-second malfunction
-                // still holds the drive.
+                // At 2.1 seconds the aiming scale is back to 1 and the depressurization entry has
+                // run out, while the 3-second malfunction's entry still holds the drive.
+                Assert.False(Lasting(Local, StatusType.Depressurization));
+                Assert.True(Lasting(Local, StatusType.TurbineMalfunction));
                 Assert.False(Local.Movement.enabled);
                 Seconds(1);
                 // At about 3.1 seconds the drive runs again, and no status remains. Neither status
                 // touched health.
                 Assert.True(Local.Movement.enabled);
+                Assert.False(Lasting(Local, StatusType.TurbineMalfunction));
                 Assert.False(HudIcon(StatusType.TurbineMalfunction));
                 Assert.False(BarIcon(Local, StatusType.TurbineMalfunction));
                 Assert.False(Local.PlayerStatusController.HasStatus);
@@ -445,32 +450,63 @@
             using (var run = new GameRun())
             {
                 Begin(run);
-                // A five-second invulnerability blocks the Fire hit, so no icon shows and health
-                // stays 1000 over 1.5 seconds. Only the invulnerability icon shows.
+                // A five-second invulnerability blocks the Fire hit, so no icon shows, no Fire
+                // entry is recorded and health stays 1000 over 1.5 seconds. Only the
+                // invulnerability icon shows.
                 Local.PlayerStatusController.SetInvulStatus(5f);
                 Assert.True(Local.IsInvulnerable);
                 Hit(Local, Enemy, 0, "Fire", 3f, 1f, 0.1f);
                 Assert.False(HudIcon(StatusType.Fire));
+                Assert.False(BarIcon(Local, StatusType.Fire));
+                Assert.False(Burning(Local));
                 Seconds(1.5f);
                 Assert.Equal(1000, Local.GetHealth());
+                Assert.False(Burning(Local));
                 Assert.True(HudIcon(StatusType.Invulnerability));
+                // Depressurization is blocked the same way: no entry, no icon, and the aiming
+                // scale stays 1.
+                Hit(Local, Enemy, 0, "Depressurization", 2f, 1f, 0.5f);
+                GameRun.Steps(1);
+                Assert.False(Lasting(Local, StatusType.Depressurization));
+                Assert.False(HudIcon(StatusType.Depressurization));
+                Assert.Equal(1f, Local.AimingSpeedScale);
 
                 var bot = Enemy;
                 bot.Ship.Fireable.Health = 0;
                 // At zero health the bot takes no turbine malfunction: no icon, movement stays
-                // enabled, and no status is set.
+                // enabled, and no entry for the malfunction itself is recorded.
                 Hit(bot, Local, 0, "TurbineMalfunction", 3f, 1f, 1f);
                 Assert.False(BarIcon(bot, StatusType.TurbineMalfunction));
                 Assert.True(bot.Movement.enabled);
-                Assert.False(Burning(bot) || bot.PlayerStatusController.HasStatus);
+                Assert.False(Lasting(bot, StatusType.TurbineMalfunction) || bot.PlayerStatusController.HasStatus);
+                // Nor does it take Fire or depressurization: no icons, no entries, and the aiming
+                // scale stays 1.
+                Hit(bot, Local, 0, "Fire", 3f, 1f, 0.1f);
+                Hit(bot, Local, 0, "Depressurization", 2f, 1f, 0.5f);
+                Assert.False(BarIcon(bot, StatusType.Fire));
+                Assert.False(BarIcon(bot, StatusType.Depressurization));
+                Assert.False(Burning(bot) || Lasting(bot, StatusType.Depressurization));
+                Assert.Equal(1f, bot.AimingSpeedScale);
+                // A frame later, once the whole-ship flag has been refreshed, still nothing holds.
+                GameRun.Steps(1);
+                Assert.False(Lasting(bot, StatusType.TurbineMalfunction));
+                Assert.False(bot.PlayerStatusController.HasStatus);
             }
         }
 
         private static bool Burning(PlayerController player)
         {
-            // The status durations array is indexed by the StatusType value, and a positive entry
-            // for Fire means the ship is burning.
-            return GameRun.Field<float[]>(player.PlayerStatusController, "_statusDurations")[(int)StatusType.Fire] > 0f;
+            // A ship is burning while its Fire entry is positive.
+            return Lasting(player, StatusType.Fire);
+        }
+
+        /// <summary>
+        /// The status durations array is indexed by the StatusType value, and a positive entry
+        /// means that status is still running on the ship.
+        /// </summary>
+        private static bool Lasting(PlayerController player, StatusType status)
+        {
+            return GameRun.Field<float[]>(player.PlayerStatusController, "_statusDurations")[(int)status] > 0f;
         }
 
         /// <summary>
@@ -560,10 +596,12 @@
                 // A module clears a status before its end.
                 Hit(bot, Local, 0, "TurbineMalfunction", 5f, 1f, 1f);
                 Assert.False(bot.Movement.enabled);
-                // Using the module ends the malfunction before its 5 seconds are up: the drive and
-                // the icon are restored at once, and HasStatus clears after one frame.
+                // Using the module ends the malfunction before its 5 seconds are up: the drive, the
+                // icon and the malfunction's entry are cleared at once, and HasStatus clears after
+                // one frame.
                 status.OnStatusModuleUsed(StatusType.TurbineMalfunction);
                 Assert.True(bot.Movement.enabled);
+                Assert.False(Lasting(bot, StatusType.TurbineMalfunction));
                 Assert.False(BarIcon(bot, StatusType.TurbineMalfunction));
                 GameRun.Steps(1);
                 Assert.False(status.HasStatus);
